A watering-time entry only tells bound controls about some of its changes. The time, moisture value, slider position and checked flag raise PropertyChanged. The watering interval, the watering period and the display flag change silently. When settings code updates the interval or period on an existing entry, any view bound to them keeps showing the old numbers. Hiding or showing an entry also cannot be observed through binding. Every value on the entry should notify when it really changes. Code that sets the public display field directly today must keep working unchanged.

The class is the binding object for one row of the sprinkler schedule. Four of its values have hand-written properties with backing fields: TimeInfo, IsChecked, HumidityData and HumidityPos. Each setter compares the incoming value with the stored one. On a difference it stores the value, checks PropertyChanged for null and raises the event with the property name as a literal string. The header comment already says the rest of the state is silent. SprTimeCount and SprDelayTime are auto-properties, and a comment inside SprTimeCount warns that bound controls do not refresh when code sets them. The display flag is just the public field _isVisiblity.

That gap matters because of how the entry is used. The settings code writes SprTimeCount, HumidityData, SprDelayTime and IsChecked in one go on an existing item. It converts an interval in minutes to SprTimeCount by multiplying by 60, and a delay to SprDelayTime by multiplying by 6. With an interval of 5, SprTimeCount goes from whatever it was to 300. HumidityData and IsChecked announce their change in that sequence, but SprTimeCount and SprDelayTime do not. A view bound to the interval or period shows stale values until something rebuilds it. The display flag is worse: it is a field, so binding cannot reach it at all. Code that toggles it, such as the loader setting `_isVisiblity = true`, can only be noticed by polling.

The aim is one rule for the whole entry: every value raises PropertyChanged with its own name, and only when the stored value actually changes. That rule already holds for four properties, so the work is to extend it to the other three. While doing so I can stop repeating the same four-line null-check-and-raise block in every setter.

For SprTimeCount and SprDelayTime I turn the auto-properties into properties with private backing fields, _sprTimeCount and _sprDelayTime. Their setters follow the same shape as TimeInfo: compare with `!=`, assign, then notify. Both are ushort, so the comparison is a plain integer comparison with no surprises. The getters return the fields, so every existing read, such as `data.SprTimeCount / 60` in the summary text, gets the same number it gets now. The comment about auto-properties raising no notification becomes false and goes away.

The display flag is the awkward one. The public field is written and read directly by other code: the loader sets `timeDataInfo._isVisiblity = true`, and the save path filters on `if (timeDataInfo._isVisiblity)`. A field cannot raise an event, and turning it into a property under the same name would change a public field into a property. That is a breaking change for anything compiled against it and would not fit the field naming. So I keep `_isVisiblity` exactly as it is and add an IsVisiblity property over that same field. The property's setter notifies on change, and its getter reads the field, so the two can never disagree. The spelling follows the field's, so the pair is obviously linked. I put a comment on the field saying that direct writes stay silent and that IsVisiblity is the notifying way in. The header comment now says the same thing.

I considered a generic setter taking a ref to the field and comparing with EqualityComparer<T>.Default. It would shrink each setter to one line, but it changes double semantics. Today `_humidityData != value` is true when both are NaN, so assigning NaN over NaN raises an event each time. The default comparer treats NaN as equal to NaN and would swallow that. The file's own comment on HumidityData stresses exact comparison, so I keep each setter's own `!=` check. I only pull the raising into a private RaisePropertyChanged(string) helper.

The helper copies PropertyChanged into a local before testing it for null and invoking it, so the test and the call use the same delegate. It raises with the name passed in. I move the comment from the TimeInfo setter, about PropertyChanged being null until a handler subscribes, into the helper, because that is now where the null check lives. I pass property names as string literals, as the file already does. I do not rely on caller-member attributes, since I have not confirmed which framework version the project targets, and literals match the existing style.

Each of the four existing setters changes only in its notification block. The block with the null check and the event call becomes one RaisePropertyChanged call with the same name. The order inside the setter is unchanged: compare, assign, then notify. A handler that reads the property back therefore still sees the new value. The event names "TimeInfo", "IsChecked", "HumidityData" and "HumidityPos" are exactly the strings used now. The HumidityData block has stray tab-indented closing braces, and I normalise the one inside the block I replace.

Take a worked example with the interval. Before, an entry holding SprTimeCount 0 is updated with an interval of 5, SprTimeCount becomes 300 and no event fires. After, the same assignment raises one PropertyChanged with name "SprTimeCount". Assigning 300 again raises nothing, the same as assigning an unchanged TimeInfo. For the delay, a value of 10 becomes SprDelayTime 60 and raises "SprDelayTime" once. For the display flag, `entry._isVisiblity = true` on a fresh entry still sets the field and raises nothing, just as today. `entry.IsVisiblity = true` sets the same field and raises "IsVisiblity". After either, the save path's check on `_isVisiblity` sees true.

Fresh entries are created with `new TimeDataInfo()` in several places, and all the new fields start at their defaults, 0 and false. Nothing notifies during construction, which matches the current behaviour of the other properties. Setting an interval of 0 on a fresh entry is a no-op with no event, which is correct.

One thing still to check is existing PropertyChanged subscribers. The time-setting control holds a TimeDataInfo and probably listens to it, and any handler that does not filter by PropertyName will now also run when the interval, period or display flag change. That is the point of the change. Still, a handler that assumed it only ever hears about the four old properties should be looked at to make sure the extra events are harmless.

Nothing else in the program has to change for this to compile. Every existing use compiles as before: the field writes and reads, the property assignments in the settings code, and the reads of TimeInfo, HumidityPos and IsChecked. Callers that want the new notifications can move to IsVisiblity when they are ready.

A test should subscribe to PropertyChanged and collect names. It should then assert that setting SprTimeCount to 300 on a fresh entry yields exactly one "SprTimeCount" and that setting it to 300 again yields nothing, and the same for SprDelayTime. It should assert that IsVisiblity = true yields one "IsVisiblity" and leaves `_isVisiblity` true, and that writing the field directly yields no event. For the four old properties it should pin down that names and single-fire behaviour are unchanged. That includes HumidityData raising on every NaN-over-NaN assignment, which guards against a later move to a comparer-based setter. One more case: with no subscribers, every setter must run without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one watering-time entry for data binding. The time, the moisture value, its screen
- * position and the checked flag each raise PropertyChanged only when their value changes.
- * SprTimeCount, SprDelayTime and the public _isVisiblity field change silently. When
- * RemoteTimeData.SetTimeInfo saves, it keeps only the entries whose _isVisiblity is true.
+ * position, the checked flag, the watering interval (SprTimeCount), the watering period
+ * (SprDelayTime) and the display flag (IsVisiblity) each raise PropertyChanged only when their
+ * value changes. The display flag is stored in the public _isVisiblity field for existing
+ * callers; writing that field directly changes it silently, while setting IsVisiblity notifies.
+ * When RemoteTimeData.SetTimeInfo saves, it keeps only the entries whose _isVisiblity is true.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,8 +34,18 @@
     /// </summary>
     private bool _isChecked;
     /// <summary>
+    /// 散水間隔情報
+    /// </summary>
+    private ushort _sprTimeCount;
+    /// <summary>
+    /// 散水期間情報
+    /// </summary>
+    private ushort _sprDelayTime;
+    /// <summary>
     /// 画面表示情報
     /// </summary>
+    // Kept as a public field for existing callers. Writing it directly raises no notification;
+    // set IsVisiblity instead when bound controls must refresh.
     public bool _isVisiblity;
 
 
@@ -54,12 +66,7 @@
 				if (_timeInfo != value)
 				{
 					_timeInfo = value;
-					// PropertyChanged stays null until a handler subscribes, so this check avoids
-					// a NullReferenceException on an unbound object.
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs("TimeInfo"));
-					}
+					RaisePropertyChanged("TimeInfo");
 				}
 			}
 		}
@@ -78,10 +85,7 @@
         if (_isChecked != value)
         {
           _isChecked = value;
-          if (PropertyChanged != null)
-          {
-            PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
-          }
+          RaisePropertyChanged("IsChecked");
         }
       }
     }
@@ -101,10 +105,7 @@
         if (_humidityData != value)
         {
           _humidityData = value;
-          if (PropertyChanged != null)
-          {
-            PropertyChanged(this, new PropertyChangedEventArgs("HumidityData"));
-	          }
+          RaisePropertyChanged("HumidityData");
 	        }
 	      }
 	    }
@@ -123,10 +124,7 @@
         if (_humidityPos != value)
         {
           _humidityPos = value;
-          if (PropertyChanged != null)
-          {
-            PropertyChanged(this, new PropertyChangedEventArgs("HumidityPos"));
-          }
+          RaisePropertyChanged("HumidityPos");
         }
       }
     }
@@ -136,10 +134,18 @@
     /// </summary>
     public ushort SprTimeCount
     {
-      // These auto-properties raise no notification, so bound controls do not refresh when code
-      // sets them.
-      get;
-      set;
+      get
+      {
+        return _sprTimeCount;
+      }
+      set
+      {
+        if (_sprTimeCount != value)
+        {
+          _sprTimeCount = value;
+          RaisePropertyChanged("SprTimeCount");
+        }
+      }
     }
 
     /// <summary>
@@ -147,9 +153,54 @@
     /// </summary>
     public ushort SprDelayTime
     {
-      get;
-      set;
-    }
+      get
+      {
+        return _sprDelayTime;
+      }
+      set
+      {
+        if (_sprDelayTime != value)
+        {
+          _sprDelayTime = value;
+          RaisePropertyChanged("SprDelayTime");
+        }
+      }
+    }
+
+    /// <summary>
+    /// 画面表示情報プロパティ
+    /// </summary>
+    public bool IsVisiblity
+    {
+      get
+      {
+        return _isVisiblity;
+      }
+      set
+      {
+        if (_isVisiblity != value)
+        {
+          _isVisiblity = value;
+          RaisePropertyChanged("IsVisiblity");
+        }
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// プロパティ変更通知
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName)
+    {
+      // PropertyChanged stays null until a handler subscribes, so this check avoids
+      // a NullReferenceException on an unbound object. Reading it into a local first keeps
+      // the check and the call on the same delegate.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
 	}
 }
